If a tossed character that faces the avatar's way is still turning around when another state arrives, the turn is not cancelled. On HIDING the clips stop, but the turn keeps rotating the character and then cross-fades a wave clip onto a hidden character. On NORMAL or SHOWING, the wave clip later overrides the clip just chosen. A second TOSS starts a second turn that fights the first. Any new state should end a pending turn cleanly, leaving the character at that turn's intended heading, with no wave clip left to play afterwards.

On TOSS, OnStateChange checks whether the character's forward equals the avatar's forward. If it does, it records the local yaw in m_locEulerY and starts RotateBodyCCW or RotateBodyCW with StartCoroutine. It keeps no handle to that coroutine. Each coroutine lerps the yaw until it is within 10 degrees of a target 180 degrees away. It then writes the exact target and cross-fades the left or right wave clip. Nothing in OnStateChange or elsewhere can stop a turn once it is running.

That is the cause. CollectibleSpecial can probably send several events in quick succession, and the turn takes a number of frames. With a deltaTime of 0.02, each frame removes only 10% of the remaining gap. Any event that arrives during those frames is overridden when the coroutine finishes. HIDING calls m_animation.Stop(), and a few frames later the coroutine calls CrossFade on a wave clip with WrapMode.Loop, so the hidden character starts waving again. NORMAL picks idle or walk and sets m_animState, but the wave clip later replaces that clip while the state still says IDLE or WALK. In WALK, the character also moves forward while its yaw is still being lerped.

For a tagged character, SHOWING keeps the current clip. If m_isLanlaViaWActive is true, Update calls LookAt every frame while the coroutine writes localEulerAngles every frame, so the two fight over the heading. When the coroutine ends, it snaps to its target and starts a wave clip over the show state. A second TOSS mid-turn starts a second coroutine while the first still runs.

An example with values: RotateBodyCW starting from a yaw of 300 has a target of 480. After two frames at a deltaTime of 0.02 the remaining gap is about 146 degrees, and then HIDING arrives. Today the clips stop, but the coroutine keeps turning until the gap is under 10 degrees, writes 480 (read back as 120), and cross-fades m_animWaveLeft. With the fix, the HIDING event cancels the turn first. It writes the yaw of 480 immediately, the character reads 120, and no wave clip is queued, so m_animation.Stop() really leaves the character still.

The fix is to track the turn. A Coroutine field holds the handle returned by StartCoroutine. A bool m_isTurning says whether a turn is in progress, and a float records the target yaw, which each coroutine stores as soon as it computes targetLocEulerY. A private StopTurn method returns at once if no turn is pending. Otherwise it stops the coroutine, clears both fields and writes the stored target yaw. OnStateChange calls StopTurn before its switch, so every state, including DISPOSING and the default case, ends a pending turn before acting. At their normal end, the coroutines clear the same fields before cross-fading their wave clip.

I use the bool as well as the handle because of a subtle case. StartCoroutine runs the coroutine synchronously up to its first yield. If the loop condition is already false, the coroutine finishes inside StartCoroutine, before the handle has been assigned. Its own cleanup would null the field, and the assignment would then store a finished handle. So m_isTurning is set true before StartCoroutine. The coroutine's end sets it false. After starting, OnStateChange drops the handle if m_isTurning is already false. RotateBodyCCW with a captured yaw of 179 hits this case. It sets the yaw to 359, computes a target of 360 + (179 - 180) = 359, skips the loop and waves at once. Under the new lines, no pending turn is left behind, so a later state change does not snap the heading back to that target after a LookAt has moved it.

I snap to the target yaw on cancellation instead of leaving the heading half turned. The turn exists to face the character away from the avatar's direction. A heading left partway, say 146 degrees short, means a later WALK sends the character off at an arbitrary angle. Snapping gives the same heading the turn would have reached anyway. For a tagged SHOWING that faces the avatar, Update's LookAt takes over on the next frame regardless.

There are other ways I could have done this. Each coroutine could check m_animState before cross-fading the wave clip. That would not stop the rotation itself, and it would miss a second TOSS, which leaves the state at WAVE. StopAllCoroutines in OnStateChange would stop the turn, but without the tracked state it cannot tell whether there is a heading to settle, and it would also stop any coroutine added to this component later. Keeping one handle and one flag is narrow and explicit.

A second TOSS needs care. StopTurn now runs first and snaps the character to the first turn's target. The forward-equality check then sees a character facing away from the avatar's direction, so it takes the else branch and waves in place. There are no longer two coroutines fighting over the yaw. In RotateBodyCCW the target is recorded after the yaw has been forced to 359. That is harmless, because nothing can call StopTurn between those statements.

I also add an OnDisable that calls StopTurn. When the GameObject is deactivated mid-turn, Unity kills its coroutines but leaves the handle and flag set. Without OnDisable, the next state change after reactivation would snap the heading to a stale target. Calling StopCoroutine on a coroutine that Unity has already stopped is harmless. Settling in OnDisable also means a disabled character is left at its intended heading. Disabling only the component does not stop its coroutines in Unity, so calling StopTurn there covers both cases.

Nothing changes for a character that is not turning, since StopTurn returns immediately. Nothing changes either for a turn that completes undisturbed: it rotates, snaps and waves exactly as before. Components added at runtime, as one test prefab does with AddComponent, behave the same because the new fields start as null and false.

A test should drive OnStateChange through the onStateChange event. It should set the character's forward equal to the avatar's, raise TOSS, advance one or two frames, then raise HIDING. It should assert that after further frames no wave clip is playing and that the yaw equals the captured yaw plus 180, modulo 360. A second case raises TOSS twice and checks that the character ends waving in place at a single heading. A third uses RotateBodyCCW with a captured yaw of 179, then raises SHOWING, and checks that the heading stays where the immediate wave left it.

@@ -46,11 +46,33 @@
     private float m_locEulerY;
     private bool m_isLanlaViaWActive;
 
+    /// <summary>
+    /// The turn started on TOSS, kept so a later state change can cancel it before it
+    /// cross-fades into a wave clip.
+    /// </summary>
+    private Coroutine m_turnRoutine;
+    /// <summary>
+    /// True from the start of a turn until it ends or is cancelled. A turn can finish within
+    /// StartCoroutine itself, so this, not m_turnRoutine, says whether one is pending.
+    /// </summary>
+    private bool m_isTurning;
+    /// <summary>
+    /// Yaw the pending turn is heading for, written on cancellation so no half turn is left.
+    /// </summary>
+    private float m_turnTargetLocEulerY;
+
     private void Awake()
     {
         m_collectibleSpecialScript = GetComponent<CollectibleSpecial>();
         m_collectibleSpecialScript.onStateChange += OnStateChange;
 
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills running coroutines, so a pending turn is settled here instead of
+        // being left marked as running.
+        StopTurn();
     }
 
 	// Update is called once per frame
@@ -93,6 +115,10 @@
 
     private void OnStateChange(CollectibleSpecial.UpdateState state)
     {
+        // Any new state ends a turn begun on an earlier TOSS, so that turn can no longer rotate
+        // the character or cross-fade a wave clip over what this state chooses.
+        StopTurn();
+
         switch (state)
         {
             case CollectibleSpecial.UpdateState.NORMAL:
@@ -138,13 +164,20 @@
                 {
                     m_locEulerY = transform.localEulerAngles.y;
 
+                    m_isTurning = true;
                     if (m_collectibleSpecialScript.m_isRight)
                     {
-                        StartCoroutine(RotateBodyCCW());
+                        m_turnRoutine = StartCoroutine(RotateBodyCCW());
                     }
                     else
                     {
-                        StartCoroutine(RotateBodyCW());
+                        m_turnRoutine = StartCoroutine(RotateBodyCW());
+                    }
+                    // A turn that ends within its first step has already cleared m_isTurning, so
+                    // the finished handle is not kept.
+                    if (!m_isTurning)
+                    {
+                        m_turnRoutine = null;
                     }
                 }
                 else
@@ -190,6 +223,29 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a turn still in progress and sets the yaw to that turn's target, so neither a
+    /// wave clip nor a half-finished heading outlives the TOSS state.
+    /// </summary>
+    private void StopTurn()
+    {
+        if (!m_isTurning)
+        {
+            return;
+        }
+
+        if (m_turnRoutine != null)
+        {
+            StopCoroutine(m_turnRoutine);
+        }
+        m_turnRoutine = null;
+        m_isTurning = false;
+
+        Vector3 locEuler = transform.localEulerAngles;
+        locEuler.y = m_turnTargetLocEulerY;
+        transform.localEulerAngles = locEuler;
+    }
+
     private IEnumerator RotateBodyCW()
     {
         m_animation[m_animWalk.name].speed = m_animWalkSpeed;
@@ -199,6 +255,7 @@
         // The target can exceed 360, while localEulerAngles.y reads back in the 0 to 360 range, so
         // the loop ends once the read value is within 10 degrees of the target as an angle.
         float targetLocEulerY = m_locEulerY + 180;
+        m_turnTargetLocEulerY = targetLocEulerY;
         while (Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, targetLocEulerY)) > 10)
         {
             Vector3 tempLocEuler = transform.localEulerAngles;
@@ -217,8 +274,11 @@
         locEuler.y = targetLocEulerY;
         transform.localEulerAngles = locEuler;
 
+        m_turnRoutine = null;
+        m_isTurning = false;
+
         // The left wave plays only after the turn ends, replacing the walk clip used during the
-        // turn.
+        // turn. A cancelled turn never gets here.
         m_animation[m_animWaveLeft.name].speed = m_animWaveSpeed;
         m_animation[m_animWaveLeft.name].wrapMode = WrapMode.Loop;
         m_animation.CrossFade(m_animWaveLeft.name);
@@ -238,6 +298,7 @@
         // Equals m_locEulerY + 180. A captured yaw of 0 gives 180, and 270 gives 450, which reads
         // back as 90.
         float targetLocEulerY = 360 + (m_locEulerY - 180);
+        m_turnTargetLocEulerY = targetLocEulerY;
 
         // The read value is taken above the target, so a target past 360 is still reached
         // counter-clockwise.
@@ -255,6 +316,9 @@
         locEuler.y = targetLocEulerY;
         transform.localEulerAngles = locEuler;
 
+        m_turnRoutine = null;
+        m_isTurning = false;
+
         m_animation[m_animWaveRight.name].speed = m_animWaveSpeed;
         m_animation[m_animWaveRight.name].wrapMode = WrapMode.Loop;
         m_animation.CrossFade(m_animWaveRight.name);
